A blocking inventory call holds the reader's HTTP reply back for the whole scan, but it shares one HTTP timeout with every other reader call. That timeout is kept short for polling calls such as GPI reads and async tag fetches. Any scan longer than it is cut off on the client side. The only workaround today is raising the shared timeout around the scan, which also slows failure detection for every other call made meanwhile. The blocking inventory should have its own optional HTTP timeout. Leaving it unset must keep today's behaviour.

Every public method here builds a URL and hands it to the private SendAsync. That method creates a fresh HttpClient, sets its Timeout from the class's Timeout property in milliseconds, posts, and returns the body. All ten endpoints therefore share one number. The comment in SendAsync says this number is 375 ms with the default ScanInterval of 250, so it is tuned for quick calls. The doc comment on GetInventoryAsync already spells out the catch. The request carries its own scan duration, and the HTTP Timeout "has to exceed it for the reply to arrive in time". With a single shared value, satisfying that rule for syncinventory means making every other call wait just as long before it is abandoned.

The obvious workaround is to raise Timeout, call GetInventoryAsync, then lower it again. That works badly. SendAsync reads Timeout at the moment each call builds its client, so any other call made while the scan runs also gets the long value. A GPI poll or a startasyncinventory call would then take the long value too. Restoring the old value also needs a try/finally at every call site. The gate itself should know that the blocking inventory is the one call with a different latency profile.

I will add a second property, InventoryTimeout, also in milliseconds. GetInventoryAsync uses it when it is greater than zero and otherwise falls back to Timeout. The default is 0, so a gate built the way RFIDDevice and RFIDDeviceMock build it keeps sending the inventory with exactly the timeout it uses today. Any negative value also counts as unset. This matters because the SendAsync comment notes that HttpClient rejects zero or negative spans, and I do not want a stray negative value to reach the client.

To carry the value, SendAsync gains an overload that takes the timeout in milliseconds, and the actual work moves into it. The existing two-argument SendAsync stays and forwards Timeout. That leaves the nine other endpoints untouched: they still call SendAsync(url, json) and still read Timeout at call time. Only GetInventoryAsync resolves its timeout first and calls the three-argument form. I prefer this to threading a timeout argument through every method, which would touch every endpoint for the sake of one.

I also considered deriving the HTTP timeout from the request's own scan duration. The code hints at it, since the doc comment ties the two together. But the type and units of that field are defined elsewhere, and it probably expresses the scan time in whatever unit the reader expects. Adding a safety margin for network and reader overhead is also a policy decision the caller is better placed to make. An explicit setting is predictable and does not depend on the request shape. Changing the interface method to accept a timeout would ripple into IHttpGate and its implementers, which I want to avoid.

Comments need mending along the way. The GetInventoryAsync summary should say that InventoryTimeout, when set, is what has to exceed the scan duration. The SendAsync summary currently says every request uses the current Timeout. That is no longer true for the inventory, so it now says the client uses the timeout passed in. The inline note before httpClient.Timeout should say that ordinary calls get Timeout, still 375 ms under the default ScanInterval, and that the inventory gets InventoryTimeout when it is set.

Some concrete cases. Take Timeout 375 and InventoryTimeout 0. Today syncinventory is posted with a 375 ms client timeout, and afterwards it still is, because 0 is not greater than zero. With InventoryTimeout 5000, the inventory client waits up to 5000 ms while getgpi, paramget and the rest keep their 375 ms. With InventoryTimeout -1 the value is ignored and 375 is used, so nothing negative reaches TimeSpan.FromMilliseconds.

A test should stand up a local endpoint that delays the syncinventory reply by, say, one second. With Timeout 375 and InventoryTimeout unset, the call should still fail with the HttpClient timeout exception as it does now. With InventoryTimeout set to 2000 it should succeed. A GetGpiAsync issued against a delayed endpoint at the same moment should still time out at 375 ms. A fourth case should check that a negative InventoryTimeout behaves exactly like zero.

@@ -23,6 +23,13 @@
         /// </summary>
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// HTTP timeout in milliseconds for the blocking inventory call only. A blocking scan holds
+        /// the reply back for the whole scan duration, so it usually needs far more than Timeout.
+        /// Zero or less means Timeout is used, as before.
+        /// </summary>
+        public int InventoryTimeout { get; set; }
+
         public HttpGate(RfidOptions rfidOptions)
         {
             _rfidOptions = rfidOptions;
@@ -30,13 +37,15 @@
 
         /// <summary>
         /// The request's Timeout is the scan duration sent to the reader, separate from this
-        /// class's HTTP Timeout, which has to exceed it for the reply to arrive in time.
+        /// class's HTTP timeout, which has to exceed it for the reply to arrive in time. The HTTP
+        /// timeout is InventoryTimeout when that is greater than zero, otherwise Timeout.
         /// </summary>
         public async Task<GetInventoryResponse> GetInventoryAsync(GetInventoryRequest request)
         {
             string url = $"http://{_rfidOptions.Http.Host}:{_rfidOptions.Http.Port}/moduleapi/syncinventory";
             string json = JsonConvert.SerializeObject(request);
-            string response = await SendAsync(url, json);
+            int timeout = InventoryTimeout > 0 ? InventoryTimeout : Timeout;
+            string response = await SendAsync(url, json, timeout);
             var result = JsonConvert.DeserializeObject<GetInventoryResponse>(response);
             return result;
         }
@@ -134,10 +143,19 @@
         }
 
         /// <summary>
-        /// Creates and disposes a client on each call, so every request uses the current Timeout. A
-        /// non-success HTTP status throws HttpRequestException.
+        /// Sends with the current Timeout; every endpoint except the blocking inventory goes
+        /// through here.
         /// </summary>
-        private async Task<string> SendAsync(string url, string json)
+        private Task<string> SendAsync(string url, string json)
+        {
+            return SendAsync(url, json, Timeout);
+        }
+
+        /// <summary>
+        /// Creates and disposes a client on each call, so every request uses the timeout passed in.
+        /// A non-success HTTP status throws HttpRequestException.
+        /// </summary>
+        private async Task<string> SendAsync(string url, string json, int timeoutMilliseconds)
         {
             using HttpClient httpClient = new HttpClient();
 
@@ -149,9 +167,10 @@
                 requestContent = new StringContent(json, Encoding.UTF8, "application/json");
             }
 
-            // HttpClient rejects zero or negative spans. With RFIDDevice's default ScanInterval of
-            // 250, this is 375 ms.
-            httpClient.Timeout = TimeSpan.FromMilliseconds(Timeout);
+            // HttpClient rejects zero or negative spans. For ordinary calls this is Timeout, which
+            // with RFIDDevice's default ScanInterval of 250 is 375 ms; the blocking inventory
+            // passes InventoryTimeout instead when that is set.
+            httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
             using var response = await httpClient.PostAsync(url, requestContent);
 
             // Check if the response was successful
